The schema code for the birth place, DIACHI and HOKHAU columns is hard to read. Each of these eleven columns gets a second numbered variable for the same column and its own numbered callback variable, so a simple pairing of column and property takes five statements and three numbers to follow. Checking that a column feeds from the right property means matching those numbers by eye.

Make this block read plainly, one column at a time, with no redundant variables. Column names, types, order, captions and property links must stay exactly as they are, and the comments must remain true.

The block I care about declares eleven string columns: TinhKS, HuyenKS and XaKS, then four for DIACHI and four for HOKHAU. Each one takes the same five statements. The column is added and kept in a local, its caption is set, a second local is pointed at the same column, a fresh delegate local is made from Map_Column, and only then does Map_Property tie the column to a property of ns_hosonhansu. The third and fourth statements carry no information.

The cost is in reading. The Map_Property call is the line that says which property a column feeds from, yet it names neither the column nor the local the column was stored in. To check HOKHAUTINH I start at dataColumn58, step back to dataColumn57, and then read that declaration, while action27 needs a separate look to confirm it is Map_Column like all the others. With eleven near-identical stanzas in a row, a wrong number would be easy to write and hard to see.

My approach is to pass the original column local straight to Map_Property and to keep a single callback local, mapColumn, declared just above TinhKS. Every stanza then becomes three statements: add, caption, map. The number on the Map_Property line is the number on the two lines above it, so the pairing can be checked without leaving the stanza.

I could write Map_Column directly as the argument and have no delegate local at all. AddValidate already takes Add_Validate that way, so it would probably compile. I prefer the typed local because the present calls hand Map_Property an Action of two strings, and keeping that exact argument type leaves overload choice and type inference where they are. A helper wrapping add, caption and map would be shorter still, but it would have to carry the property selector, whose expected type is set by Map_Property elsewhere, and that is more than a readability tidy should take on.

Taking DIACHI as an example, today dataColumn55 holds the column, dataColumn56 is assigned from it, and Map_Property receives dataColumn56, action26 and the DiaChi selector. Afterwards it receives dataColumn55, mapColumn and the same selector. Both locals refer to one DataColumn object, so the mapped column is identical. For TinhKS, dataColumn44 and action20 give way to dataColumn43 and mapColumn, and the selector still picks KhaiSinhTinhThanh. Names, captions and the order of the Add calls are untouched, so ordinals hold as well.

The one thing that does differ at run time is that eleven delegate instances become one. Delegates are immutable, and two made from the same method on the same target compare equal, so invoking or comparing them gives the same answer. Only code that tests reference identity could tell them apart. I think it very unlikely that Map_Property does so, but a quick look at it is worthwhile before merging.

Two comments need care. The one near the top says the alias and delegate pattern repeats for each of the 32 mapped columns, each with its own delegate instance, and that stops being true for these eleven. I reword it to say most columns and to name the groups that share a callback. The comment above TinhKS gains a short sentence about the shared local. I leave the remaining mapped columns alone, since this run of address columns is where the repetition is densest, and I keep the existing local names, which leaves gaps in the numbering but no confusion.

The form fills its staff table from GetTable and also hands the resulting columns to the Excel import dialog, so the schema itself is what a test should pin down. For the eleven columns it should compare name, type, ordinal and caption before and after, and confirm that each is still linked to its own property, DIACHIQUANHUYEN to DiaChiQuanHuyen and HOKHAUQUANHUYEN to HoKhauQuanHuyen in particular, because those two are the easiest to swap by accident.

@@ -55,8 +55,8 @@
             DataTableProcess.AddValidate(dataColumn, Add_Validate, InputType.HoTen);
             // dataColumn2 is a second reference to the same DataColumn object, and Map_Column is
             // converted to an Action<string,string> delegate. This alias-plus-delegate pattern
-            // repeats for each of the 32 mapped columns below, and each one gets its own delegate
-            // instance.
+            // repeats for most of the mapped columns below, each with its own delegate instance.
+            // The TinhKS, HuyenKS, XaKS, DIACHI* and HOKHAU* columns share mapColumn instead.
             System.Data.DataColumn dataColumn2 = dataColumn;
             Action<System.String, System.String> action = Map_Column;
             // Map_Property receives the column, the Map_Column callback and a selector for
@@ -241,62 +241,41 @@
             // TinhKS, HuyenKS and XaKS map to KhaiSinhTinhThanh, KhaiSinhQuanHuyen and
             // KhaiSinhPhuongXa. The DIACHI* and HOKHAU* groups below follow the same three-column
             // pattern. In each group a single column, DIACHI or HOKHAU, comes after the three and
-            // maps to DiaChi or HoKhau.
+            // maps to DiaChi or HoKhau. All eleven columns pass the one mapColumn callback.
+            Action<System.String, System.String> mapColumn = Map_Column;
             System.Data.DataColumn dataColumn43 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.TinhKS), typeof(System.String));
             dataColumn43.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(978610);
-            System.Data.DataColumn dataColumn44 = dataColumn43;
-            Action<System.String, System.String> action20 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn44, action20, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.KhaiSinhTinhThanh);
+            DataTableProcess.Map_Property(dataColumn43, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.KhaiSinhTinhThanh);
             System.Data.DataColumn dataColumn45 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.HuyenKS), typeof(System.String));
             dataColumn45.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(978664);
-            System.Data.DataColumn dataColumn46 = dataColumn45;
-            Action<System.String, System.String> action21 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn46, action21, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.KhaiSinhQuanHuyen);
+            DataTableProcess.Map_Property(dataColumn45, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.KhaiSinhQuanHuyen);
             System.Data.DataColumn dataColumn47 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.XaKS), typeof(System.String));
             dataColumn47.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(978710);
-            System.Data.DataColumn dataColumn48 = dataColumn47;
-            Action<System.String, System.String> action22 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn48, action22, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.KhaiSinhPhuongXa);
+            DataTableProcess.Map_Property(dataColumn47, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.KhaiSinhPhuongXa);
             System.Data.DataColumn dataColumn49 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.DIACHITINH), typeof(System.String));
             dataColumn49.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(965732);
-            System.Data.DataColumn dataColumn50 = dataColumn49;
-            Action<System.String, System.String> action23 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn50, action23, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChiTinhThanh);
+            DataTableProcess.Map_Property(dataColumn49, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChiTinhThanh);
             System.Data.DataColumn dataColumn51 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.DIACHIQUANHUYEN), typeof(System.String));
             dataColumn51.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(965798);
-            System.Data.DataColumn dataColumn52 = dataColumn51;
-            Action<System.String, System.String> action24 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn52, action24, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChiQuanHuyen);
+            DataTableProcess.Map_Property(dataColumn51, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChiQuanHuyen);
             System.Data.DataColumn dataColumn53 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.DIACHIPHUONGXA), typeof(System.String));
             dataColumn53.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(978754);
-            System.Data.DataColumn dataColumn54 = dataColumn53;
-            Action<System.String, System.String> action25 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn54, action25, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChiPhuongXa);
+            DataTableProcess.Map_Property(dataColumn53, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChiPhuongXa);
             System.Data.DataColumn dataColumn55 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.DIACHI), typeof(System.String));
             dataColumn55.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(965896);
-            System.Data.DataColumn dataColumn56 = dataColumn55;
-            Action<System.String, System.String> action26 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn56, action26, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChi);
+            DataTableProcess.Map_Property(dataColumn55, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.DiaChi);
             System.Data.DataColumn dataColumn57 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.HOKHAUTINH), typeof(System.String));
             dataColumn57.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(978810);
-            System.Data.DataColumn dataColumn58 = dataColumn57;
-            Action<System.String, System.String> action27 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn58, action27, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhauTinhThanh);
+            DataTableProcess.Map_Property(dataColumn57, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhauTinhThanh);
             System.Data.DataColumn dataColumn59 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.HOKHAUQUANHUYEN), typeof(System.String));
             dataColumn59.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(966018);
-            System.Data.DataColumn dataColumn60 = dataColumn59;
-            Action<System.String, System.String> action28 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn60, action28, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhauQuanHuyen);
+            DataTableProcess.Map_Property(dataColumn59, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhauQuanHuyen);
             System.Data.DataColumn dataColumn61 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.HOKHAUPHUONGXA), typeof(System.String));
             dataColumn61.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(966060);
-            System.Data.DataColumn dataColumn62 = dataColumn61;
-            Action<System.String, System.String> action29 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn62, action29, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhauPhuongXa);
+            DataTableProcess.Map_Property(dataColumn61, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhauPhuongXa);
             System.Data.DataColumn dataColumn63 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.HOKHAU), typeof(System.String));
             dataColumn63.Caption = GOZuFrNRq1XKEntOOO.RKjsGMCY9(966100);
-            System.Data.DataColumn dataColumn64 = dataColumn63;
-            Action<System.String, System.String> action30 = Map_Column;
-            DataTableProcess.Map_Property(dataColumn64, action30, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhau);
+            DataTableProcess.Map_Property(dataColumn63, mapColumn, (ns_hosonhansu ns_hosonhansu) => ns_hosonhansu.HoKhau);
             // MA_TINH and MA_BV take TinhThanhNoiKCB and NoiKhamChuaBenh. These are the last two
             // Map_Property calls in the method, and neither name matches its source.
             System.Data.DataColumn dataColumn65 = dataTable.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt hs_D02TS_959_dt) => hs_D02TS_959_dt.MA_TINH), typeof(System.String));
